When a PCI device has no lspci name, its fallback name gives only a vendor and raw ids, so "PCI device 1234:ABCD" could be a network card or a bridge. The fallback name should also say what type of device it is when the type is recognised.

When the lspci lookup yields nothing for a slot, the name is composed from `VendorName(vendor)`, the word "device" and the two ids in upper case. That identifies the part to someone who can look the ids up, but tells a reader nothing about its role. The class code is already at hand in `cls`, since it goes into the `Device` record, yet the fallback text ignores it. On a machine without lspci, every entry would read this way.

I want to add the type in parentheses after the existing text instead of replacing the word "device" with it. `LinuxMotherboardCollector` calls `Pci.Devices()`, and it probably displays or inspects these names, so keeping the current text as an intact prefix is the gentler choice. Names that come from lspci stay as they are, because that text already describes the device. A new field on the record would carry the same information, but every consumer would have to pick it up before anyone saw a benefit.

The type comes from the first four hex digits, base class plus subclass. The base class alone is too coarse: 0x0600 is a host bridge while 0x0604 is a PCI bridge. The last two digits only refine the programming interface, so I leave them out. A code that is not in the table gives no suffix, and neither does one too short to slice. Lowercasing before the match keeps a code such as 0x0C0330 working. The header comment describes how fallback names are made, so it has to mention the class code too.

Vendor 0x1234 with device 0xabcd and class 0x020000 gives "PCI device 1234:ABCD" today and will give "PCI device 1234:ABCD (Ethernet controller)". With class 0x000000 the same ids keep giving "PCI device 1234:ABCD". A test should pin down both of those, plus a device with an lspci name, which must come through without a suffix.

@@ -1,7 +1,7 @@
 /*
  * Lists PCI devices from sysfs, naming each one from lspci output when available and otherwise
- * from a vendor table plus raw ids. The list is built on the first call and kept in a static
- * field, so later calls return that same list without rescanning.
+ * from a vendor table, raw ids and class code. The list is built on the first call and kept in a
+ * static field, so later calls return that same list without rescanning.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,8 +41,13 @@
             // as 00:02.0.
             string key = slot.Length > 5 ? slot[5..] : slot;
             string? name = names.GetValueOrDefault(key);
-            // An unknown vendor 0x1234 with device 0xabcd becomes PCI device 1234:ABCD.
-            name ??= VendorName(vendor) + " device " + vendor[2..].ToUpperInvariant() + ":" + device[2..].ToUpperInvariant();
+            if (name is null)
+            {
+                // An unknown vendor 0x1234 with device 0xabcd and class 0x020000 becomes
+                // PCI device 1234:ABCD (Ethernet controller).
+                name = VendorName(vendor) + " device " + vendor[2..].ToUpperInvariant() + ":" + device[2..].ToUpperInvariant();
+                if (ClassName(cls) is string type) name += " (" + type + ")";
+            }
             list.Add(new Device(slot, vendor, device, cls, name));
         }
         return s_cache = list;
@@ -59,5 +64,16 @@
         _ => "PCI",
     };
 
+    // Matches the base class and subclass, the first four hex digits of a code such as 0x020000.
+    // Returns null for a type that is not in the table.
+    private static string? ClassName(string cls) => cls.Length < 6 ? null : cls[2..6].ToLowerInvariant() switch
+    {
+        "0106" => "SATA controller", "0108" => "NVMe controller", "0200" => "Ethernet controller",
+        "0280" => "Network controller", "0300" => "VGA controller", "0302" => "3D controller",
+        "0403" => "Audio device", "0600" => "Host bridge", "0601" => "ISA bridge",
+        "0604" => "PCI bridge", "0c03" => "USB controller", "0c05" => "SMBus",
+        _ => null,
+    };
+
     public sealed record Device(string Slot, string Vendor, string DeviceId, string Class, string Name);
 }
